An interface panel configured to sit at the left or right edge of the screen never opens or closes in response to the pointer. Left and right panels should appear when the pointer nears their edge and hide when it moves away, as a top panel does, so that side layouts are usable.

Each frame the manager switches on `direction` in one of two places: one to decide whether a hidden panel opens, and one to decide whether a shown one hides. The `Top` case compares `Input.mousePosition.y / Screen.height` with `screenPercentToShow` and `screenPercentToHide`. `Left` and `Right` match no case in either switch, so such a panel ignores the pointer. If something else shows it, moving the pointer away doesn't put it back either.

I give both directions a case in both switches, measured as `Input.mousePosition.x / Screen.width`. `Right` is the high end of its axis, so it compares the way `Top` does: open above the show value, hide below the hide value. `Left` is the low end, so both comparisons flip. Reusing the two existing thresholds means no extra settings to configure. I could interpret a left threshold as a distance from the edge, but then the same fields would mean different things depending on direction, so they remain plain screen fractions.

Take a screen 1920 wide and a free `Right` panel with 0.9 to show and 0.8 to hide. At x = 1800 the fraction is 0.9375; today nothing happens, and with the new case the panel opens. At 1600 it is about 0.83, so the panel stays up, and at 1500 it is about 0.78, so it hides. A `Left` panel needs low values such as 0.1 and 0.2: x = 150 opens it, and x = 400 hides it. Keeping 0.9 and 0.8 for `Left` would make the two zones overlap, so whoever sets the direction has to choose matching thresholds.

Opening must respect `sceneInfos.blockInterface` exactly as `Top` does, and hiding goes through the plain `HidePanel()` so a locked panel stays up. The program's setup uses `Top` for the panel, and that case is untouched. The header comment speaks only of screen height, so it has to mention width, while the inventory is still closed by height. Tests should pin both sides of each threshold for both directions, a blocked scene, and a locked panel whose pointer leaves.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-game interface panel and the extra GUI objects around it. Each frame, while active
  * and not in direct control, it shows or hides the panel from where the pointer sits as a fraction
- * of screen height, and can close the inventory the same way. A PanelBehavior decides whether
+ * of screen height or width, and can close the inventory by height. A PanelBehavior decides whether
  * hiding needs force, and two lock buttons switch it. Permanent and named temporary extra objects
  * keep a remembered state, so HideAll can switch everything off and ResumeAll can restore it,
  * together with the player switch displays. Start leaves the manager inactive until Activate or
@@ -192,6 +192,18 @@
 		{
 			switch (direction)
 			{
+			case Direction.Left:
+				if (Input.mousePosition.x / Screen.width < screenPercentToShow && ((Data.sceneInfos && !Data.sceneInfos.blockInterface) || !Data.sceneInfos))
+				{
+					ShowPanel();
+				}
+				break;
+			case Direction.Right:
+				if (Input.mousePosition.x / Screen.width > screenPercentToShow && ((Data.sceneInfos && !Data.sceneInfos.blockInterface) || !Data.sceneInfos))
+				{
+					ShowPanel();
+				}
+				break;
 			case Direction.Top:
 				// With screenPercentToShow at 0.9 the panel opens once the pointer enters the top
 				// tenth; it opens only if there are no sceneInfos or they do not block the
@@ -219,6 +231,18 @@
 			}
 			switch (direction)
 			{
+			case Direction.Left:
+				if (Input.mousePosition.x / Screen.width > screenPercentToHide)
+				{
+					HidePanel();
+				}
+				break;
+			case Direction.Right:
+				if (Input.mousePosition.x / Screen.width < screenPercentToHide)
+				{
+					HidePanel();
+				}
+				break;
 			case Direction.Top:
 				if (Input.mousePosition.y / Screen.height < screenPercentToHide)
 				{
